Bots in a round can end up with the same nickname. Each bot draws its name at random from the built-in list with no regard for names already on the field, and that list even holds one name twice. A bot can also be called "Player", which is exactly the label shown for a player who has not set a nickname. Two identical bars, or a bot wearing the player's own name, make it hard to tell who is who. Names should be unique among the bots on the field and never match the player's nickname. Designers also need an inspector switch to get the old fully random behaviour back.

Today `spawnEnemy`, for a type 1 spawn, draws an index with `Random.Range(0, enemyNames.Length)` and writes `enemyNames[rName]` straight into `enController.txtBarName.text`. Nothing looks at what the other bots in `objPoolEnemy` are showing. In one round, two bars can carry the same text. The list itself has "KoTuk" in two places, so that name comes up twice as often as any other and is the most likely duplicate. The list also contains "Player". `updateNickName` shows exactly that string as the label when no name is saved, so a fresh player can meet a bot that looks like themselves.

I want a bot's name chosen from the names nobody on the field is using right now. That means skipping names shown by other active bots, and skipping the player's own nickname. A name that appears twice in the list should count once, so it gets no extra weight. If every name is somehow taken, the pick falls back to the whole list as today, so a name is always produced. The behaviour sits behind a public bool in the "Other" inspector section, `uniqueBotNames`, which defaults to on. Turning it off gives the exact old draw: one `Random.Range` over `enemyNames`.

I move the choice into its own method, `generBotName(GameObject)`, placed next to `spawnEnemy` and named after `generLevelDistrib`. The assignment in `spawnEnemy` becomes a single call. I considered keeping a running list of names handed out this round and clearing it in `startNewGame`. That state would drift, though: bots are probably respawned through `spawnEnemy` from elsewhere when they die, and the list would never learn that a name was freed. Reading the bars of the other active pool entries at the moment of the pick avoids that drift. The pool already holds every bot. `activeSelf` already tells whether a bot is on the field, because `spawnEnemy` itself refuses inactive objects. And the bar text is exactly what the player sees, so the rule matches what is on screen.

That method has one trap: `startNewGame`. It respawns every pool entry in order. When bot i is being named, the entries after it are still active and still show last round's names. Counting them would block those names for no reason. The result would still be valid, but the pool would shrink and the first bots of a round would be biased away from last round's names. I could blank all bars before the loop, but I would rather not rest anything on the bar holding no text. The loop already offers a cleaner signal. `botCount` starts at 0 and is incremented right after every `spawnEnemy` call, even when the call returns early, so during that loop bot i is named while `botCount == i`. I add a private `spawningRound` flag that is set to true just before the loop and back to false right after it. While the flag is set, `generBotName` stops scanning the pool at index `botCount`, because entries from there on have not been renamed yet. Outside the loop the flag is false and every other active bot counts.

The player's nickname needs the same care with ordering. `Start` calls `startNewGame` before `updateNickName`, so during the very first spawn the label `txtPlayerNickName` may still hold whatever the scene put there. I therefore read the saved name, not the label. The "Data_Name, else Player" rule currently lives inline in `updateNickName`. I lift it into a public `getPlayerNickName()`, and `updateNickName` assigns the label from it. The label keeps getting exactly the same value as before. The input field line is untouched and still gets the raw saved string, empty when none is saved, as its comment says.

Comparison is case-insensitive, using `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`, written fully qualified so no new using is needed. A player who types "kotuk" should not meet a bot called "KoTuk". The same check dedupes the candidate list, which is why "KoTuk" ends up in it once. A small private helper, `isNameInList`, does the loop over a `List<string>`. `System.Collections.Generic` is already imported. Bar texts that are null or empty are ignored, so a bot that has never been named blocks nothing.

Example one: no nickname saved and `uniqueBotNames` on. Today any bot can be named "Player", and "KoTuk" has double odds. Under the new lines, the taken set starts with "Player", so no bot gets it. "KoTuk" is one candidate among the other distinct free names, with equal odds. Every later bot in the `startNewGame` loop also excludes the names given to the bots before it.

Example two: mid-round, a bot is respawned while the others show "NeZoX" and "Cobra_on". The respawned bot's own bar is skipped because `objPoolEnemy[i] == gObject`, so its old name becomes available again. "NeZoX" and "Cobra_on" are excluded. With the option off, both examples behave exactly as they do today.

The edge cases are few. If the pool had more active bots than there are distinct names, `freeNames` would be empty and the fallback draws from the full list. That allows a duplicate rather than failing. It is the best available outcome, and with a list this long it is unlikely. The stop at `botCount` applies only while `spawningRound` is true, so a respawn triggered from elsewhere never skips part of the pool. `GetComponent<EnemyController>()` is already how `spawnEnemy` reaches the controller, so calling it on the other pool entries follows the file's own pattern. Every pool entry is probably expected to carry one, as `startNewGame` spawns them all as enemies.

Other parts of `spawnEnemy` stay as they are. The level roll still reads `botCount`, and the speed `multiply` tweak for the bots placed while `botCount` is 3 or 4 is unchanged. `onEnemySpawn` still runs for both spawn types. Name choice happens before the level roll, as it does now, and consumes random numbers in a different pattern. Tests that only check level distributions through `generLevelDistrib` directly are unaffected, because that method keeps its own draws.

Callers keep working. `updateNickName` keeps its signature and its visible result. `spawnEnemy` keeps its signature and default parameter, and no existing public member is renamed. Existing tests that read health, exp, improves and game status do not touch names.

A test should run `startNewGame` with no saved name and assert three things: the bar texts of all active bots are pairwise distinct ignoring case, none equals "Player", and each is drawn from the bot name list. A second case sets a saved nickname that is in the list, restarts, and checks that no bot shows it. A third turns `uniqueBotNames` off and checks only that names still come from the list, since duplicates are allowed again. A direct call to `getPlayerNickName` should return "Player" with no saved name and the saved string otherwise.

@@ -61,6 +61,10 @@
 	public Text txtPlayerNickName;
 	public InputField txtPlayerNickNameField;
 
+	[Space(10)]
+	[Tooltip("When on, a bot never takes a name that another active bot or the player already shows")]
+	public bool uniqueBotNames = true;	// false - имя бота выбирается полностью случайно
+
 	private int gameStatus;
 
 	/* =================================================
@@ -74,6 +78,7 @@
 	private int[] lvlDistrib = new int []{22, 16, 11, 5, 4, 3};
 	private string[] enemyNames = new string []{"DarK_Knigt", "NeZoX", "Cr1stal", "Fluffy", "AnGeL", "3Jlou_4uTep", "KiSS_Ka", "Player", "KoTuk", "CJIoHuK", "DoNaT1k", "LIJyXeP", "JoKeR99", "3aHo3a15", "ShOoTeR", "W1zarD", "Vitaminka", "Nessa78", "CmeTanKa", "Good_Joker", "ZikZak", "Lemon4ik", "MANDARIN12", "-k0FFe-", "Cherry", "RedHulk", "Fantasy", "SmoKKeR", "MaxTheGamer", "KyKyPy3a", "assassin13", "N0len99", "Ezios", "FireBOY", "VeroN", "Dorki", "Gabby", "Essence", "Mr.Negotive", "Aie02", "JxBadMooD", "Sparkles", "WildHare", "Kitty", "YAMAHA", "HowlClaw", "Iguana", "KoTuk", "SLooPook", "Cobra_on", "KiberTron", "HITM@N", "LAS|SA", "Forever", "Big Boss", "Komap", "MoDiE", "Mr_Dugles", "6landinka", "Dark_Reaper", "6am6y4a", "bomj", "Daisy", "H2SO4", "The_ZOOM11", "johnny28", "Sting", "Bandz", "Brayn", "denGTAden", "Ambitrion", "Waver", "Dustup", "HoursTillDawn", "Howdown", "N.E.O.N", "Struck", "Dru", "SkOrPiOnUs", "He4ayHo"};   // List Bot Name
 	private int botCount;	// Count of bot
+	private bool spawningRound;	// true while startNewGame places the bots
 
 	
 	/// <summary>
@@ -201,8 +206,7 @@
 
 		EnemyController enController = gObject.GetComponent<EnemyController>();
 		if (type == 1) {	// Если случайный враг то генерируем уровень врагу
-            int rName = Random.Range(0, enemyNames.Length);    // генерируем никнейм бота
-			enController.txtBarName.text = enemyNames[rName];
+			enController.txtBarName.text = generBotName(gObject);    // генерируем никнейм бота
 
             // Relies on botCount, which startNewGame raises after each spawn, so the first bots
             // get the fixed levels from generLevelDistrib.
@@ -216,6 +220,62 @@
 				
 		// Runs for both spawn types, after the level is chosen.
 		enController.onEnemySpawn();
+	}
+
+	// Генерируем никнейм бота
+	// With uniqueBotNames on, names shown by other active bots and the player's own nickname are
+	// skipped, compared without regard to case; when every name is taken the pick falls back to
+	// the whole list.
+	public string generBotName(GameObject gObject) {
+		if (!uniqueBotNames) {
+			return enemyNames[Random.Range(0, enemyNames.Length)];
+		}
+
+		// Имена, которые уже на поле
+		List<string> takenNames = new List<string>();
+		takenNames.Add(getPlayerNickName());
+
+		for (int i = 0; i < objPoolEnemy.Length; i++) {
+			// During startNewGame bot i is placed when botCount == i, so pool entries from botCount
+			// on still carry last round's names and are not counted.
+			if (spawningRound && i >= botCount) {
+				break;
+			}
+
+			if (objPoolEnemy[i] == gObject || !objPoolEnemy[i].activeSelf) {
+				continue;
+			}
+
+			string otherName = objPoolEnemy[i].GetComponent<EnemyController>().txtBarName.text;
+			if (!string.IsNullOrEmpty(otherName)) {
+				takenNames.Add(otherName);
+			}
+		}
+
+		// Свободные имена; a name listed twice is counted once so it gets no extra weight
+		List<string> freeNames = new List<string>();
+		for (int i = 0; i < enemyNames.Length; i++) {
+			if (!isNameInList(takenNames, enemyNames[i]) && !isNameInList(freeNames, enemyNames[i])) {
+				freeNames.Add(enemyNames[i]);
+			}
+		}
+
+		if (freeNames.Count == 0) {	// все имена заняты - берем любое
+			return enemyNames[Random.Range(0, enemyNames.Length)];
+		}
+
+		return freeNames[Random.Range(0, freeNames.Count)];
+	}
+
+	// Проверяем есть ли имя в списке (без учета регистра)
+	private bool isNameInList(List<string> names, string name) {
+		for (int i = 0; i < names.Count; i++) {
+			if (string.Equals(names[i], name, System.StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	// Установка здоровья Игрока
@@ -517,12 +577,15 @@
         plController.playerTransform.position = new Vector3(0, 0, 0);
 
         // создаем врагов
+		// While the flag is set, generBotName ignores the bots not yet respawned this round.
+		spawningRound = true;
 		for (int i = 0; i < objPoolEnemy.Length; i++) {
 			// botCount is incremented after each spawn, so each bot sees how many were placed
 			// before it.
 			spawnEnemy(objPoolEnemy[i], 1);		// Создаем врагов случайного типа 1
 			botCount++;
 		}	
+		spawningRound = false;
 
 		// Останавливаем спавн еды для монстра
 		for (int i = 0; i < objPoolMonsterEat.Length; i++) {
@@ -587,12 +650,18 @@
 	public void updateNickName() {
 		// An empty or missing name shows "Player" as a label, while the input field itself stays
 		// empty.
+		txtPlayerNickName.text = getPlayerNickName();
+
+		txtPlayerNickNameField.text = PlayerPrefs.GetString("Data_Name");	
+	}
+
+	// Получение никнейма игрока
+	// Reads the saved name rather than the label, so it is right even before updateNickName has run.
+	public string getPlayerNickName() {
 		if (PlayerPrefs.GetString("Data_Name").Length > 0) {
-			txtPlayerNickName.text = PlayerPrefs.GetString("Data_Name");
-		} else {
-			txtPlayerNickName.text = "Player";
-		}
-
-		txtPlayerNickNameField.text = PlayerPrefs.GetString("Data_Name");	
+			return PlayerPrefs.GetString("Data_Name");
+		}
+
+		return "Player";
 	}
 }
